The HTML view and the token list drift apart in a few situations. When a segment spans several tokens, selecting it in the view always jumps the list to the segment's first token, even if the list is already on another token of that segment. After a segment without tokens is picked in the view, choosing a token of the previously shown segment does not bring the view back. A selection made before the document has loaded is not repeated once loading finishes. Keep both sides in step in all three cases, and fill each run of neighbouring tokens of one segment only once on load.

The view and the token list are linked by the Original property of each token, which gives the index of its segment. OnSelChange goes from token to segment and SelectedSegmentChanged goes from segment to token. The first direction loses nothing, but the second does, because one segment can hold several tokens and the handler always takes the first one that matches. It has no idea where the list currently stands.

I take Original values [4, 4, 5] with the list on token 1. If the view reports segment 4, the present loop starts at 0, finds a match at once and calls Select with 0, so the list leaves the token the user is working on. That report can come from a click, and it probably also comes back from the control when OnSelChange itself pushes segment 4. In that second case, picking token 1 in the list would end on token 0.

The cure is to remember the token position that the list last selected and to check it before searching. If that token belongs to the reported segment, the list is already in the right place and nothing needs selecting. With the same values, segment 4 reported while the list is on token 1 leaves it on token 1. Segment 5 still leads to token 2, because token 1 does not belong to it and the search then runs as before.

The second gap is in m_lasttokenIndex. Only OnSelChange writes it today, so it records what the list last asked for and not what the view shows. Suppose the list is on token 1 and the user picks segment 7 in the view, which no token refers to. The loop finds nothing and m_lasttokenIndex stays at 4. If the user now picks token 0, the comparison is 4 against 4, SelectSegmentByIndex is not called, and the view stays on segment 7.

I therefore let SelectedSegmentChanged write the reported index into that field. In the same example it holds 7, so picking token 0 compares 7 with 4 and pushes segment 4. When the selection starts in the view and a token does match, the following OnSelChange finds the segment already recorded and does not push it again. That is a small difference from today, but the skipped call would only ask the control for the segment it has just reported as selected.

The third gap is timing. OnSelChange can arrive before the load handler has run, since the control reports completion through an event. Today it then sends text and a selection to a control whose document is probably not ready, and records the segment as selected. The load handler fills the texts but never repeats the selection, and moving to another token of the same segment does not repeat it either, because the recorded index already matches.

I want one flag that says the document has loaded. Until it is set, OnSelChange only records the token and its segment, and UpdateCtrl does nothing. That loses no text, because the load handler reads every token when it runs and so picks up whatever the host has changed by then. Once the segments are filled and the browser handle is cached, the handler sets the flag and selects the recorded segment, unless the field still holds -1.

An alternative would be a separate pending-selection field that is cleared after loading. I prefer to reuse m_lasttokenIndex, because the segment the view has to show and the segment it does show are the same thing from the list's point of view. Two fields would have to be kept consistent, and if completion were ever reported twice, the second pass would have nothing left to restore. With one field a repeated completion simply selects the current segment again.

Order matters inside OnSelChange. If the control raises its event during SelectSegmentByIndex, SelectedSegmentChanged runs before the call returns, so the token position has to be stored beforehand or the handler would still jump to the first token. The segment index also has to be stored before the push. Otherwise a value written by the handler would be overwritten afterwards, and the field would again describe the request and not the view.

The remembered position needs care when it is stale. An empty selection or a missing token resets it to -1, so a later click searches from the start as it does now. The handler also compares it with the current token count before reading the token, in case the list has become shorter. When the handler selects a token itself, it records that position first, so it does not rely on the host calling back. With several tokens selected, only the first counts, as in OnSelChange today, and the whole selection stays when that first token lies in the reported segment.

The load loop deserves attention in the same place. It calls SetSegmentData for every token index, and each call rebuilds the whole run of neighbouring tokens with the same segment. For [4, 4, 5] that means segment 4 is sent twice with the same text and segment 5 once. A segment of ten neighbouring tokens is rebuilt ten times, each time from all ten tokens.

SetSegmentData already knows where the run ends, because its forward walk leaves first on the token after it, or on the token count at the end. Returning that position lets the load loop continue there: 0 fills segment 4 and gives 2, 2 fills segment 5 and gives 3, and 3 gives -1. Except for the final -1, the result is always greater than the index passed in, so the loop ends. If a segment's tokens are not neighbours, as in [4, 5, 4], the last run still wins, just as it does today.

The backward walk can then be shorter. It now reads a token into a local, compares and breaks, and it overwrites its own parameter on the way, which is why the given index has to be saved first. A small helper that returns the segment of a token serves this walk and both uses in SelectedSegmentChanged. The joining of texts with single spaces does not change, so an empty first text still gives a leading space.

Tests need a stand-in for the resource and the control. They should pin down that a report for segment 4 leaves the list on token 1, that the detour over segment 7 is followed by a push of 4, and that an early selection reaches the control exactly once after completion. They should also check that [4, 4, 5] produces two text calls on load, and that an empty resource produces none. The constructor keeps its four parameters, so the component that creates the view with an editor, a resource, the add-in and the comment setting is unaffected.

@@ -25,10 +25,21 @@
     {
         private HtmlEditorControl m_control;
         /// <summary>
-        /// Segment index last selected through OnSelChange. It starts at -1 so the first selection
-        /// is always pushed to the control.
+        /// Segment index the HTML view shows, or has to show once its document is loaded. It is set
+        /// by OnSelChange and SelectedSegmentChanged, and starts at -1 so the first selection is
+        /// always pushed to the control.
         /// </summary>
         private int m_lasttokenIndex = -1;
+        /// <summary>
+        /// Position of the token last selected in the token list, or -1 if there is none. It tells
+        /// SelectedSegmentChanged whether the list is already inside the selected segment.
+        /// </summary>
+        private int m_currentToken = -1;
+        /// <summary>
+        /// True once m_control_LoadCompleted has filled the segments. Until then selections are
+        /// only recorded and no text is sent to the control.
+        /// </summary>
+        private bool m_documentLoaded = false;
         /// <summary>
         /// Preprocessed document written by the constructor and deleted by Destroy.
         /// </summary>
@@ -286,10 +297,11 @@
         }
 
         /// <summary>
-        /// Sets the base folder, then fills every segment by calling SetSegmentData for token
-        /// indexes 0, 1, 2, … until it returns -1 past the last token. A segment that spans several
-        /// tokens is filled once per token, each time with the same text. The browser handle is
-        /// cached for DispatchMessage only once the load has finished.
+        /// Sets the base folder, then fills every segment by calling SetSegmentData, which returns
+        /// the token index to continue with, until it returns -1 past the last token. Neighbouring
+        /// tokens of one segment are thus handled by a single call. The browser handle is cached
+        /// for DispatchMessage only once the load has finished. A selection recorded while the
+        /// document was loading is applied at the end.
         /// </summary>
         private void m_control_LoadCompleted(object sender, EventArgs e)
         {
@@ -301,29 +313,46 @@
             m_control.Refresh();
 
             // get the original contents of the individual parts
-            int val = 0;
-            for (int i = 0; val != -1; i++)
-            {
-                val = SetSegmentData(i);
+            int next = 0;
+            while (next != -1)
+            {
+                next = SetSegmentData(next);
             }
 
             m_rootWindow = m_control.GetWebBrowserHandle();
 
+            m_documentLoaded = true;
+
+            // catch up with a selection made before the document was ready
+            if (m_lasttokenIndex != -1)
+            {
+                m_control.SelectSegmentByIndex(m_lasttokenIndex);
+            }
+
             m_control.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the segment that the token at tokenIndex belongs to.
+        /// </summary>
+        private int GetSegmentIndex(int tokenIndex)
+        {
+            CPAIToken token = m_resource.GetToken(tokenIndex, false);
+
+            return (int)token.GetProperty(enmTokenProperties.Original,
+                                          m_Selection);
         }
 
         /// <summary>
         /// Rebuilds the text of the segment that the token at index belongs to. It walks back while
         /// tokens share the same Original value to find the first one, then walks forward joining
         /// their texts with single spaces, and sends the result to the control. Example: Original
-        /// values [4, 4, 5] with index 1 give first = 0 and the text "t0 t1" for segment 4. Returns
-        /// the given index, or -1 when it is past the last token.
+        /// values [4, 4, 5] with index 1 give the text "t0 t1" for segment 4 and the result 2.
+        /// Returns the index following the last joined token, or -1 when the given index is past
+        /// the last token.
         /// </summary>
         private int SetSegmentData(int index)
         {
-            // Saved here because the backward walk changes index.
-            int ret = index;
-
             int tokenCount = m_resource.GetTokenCount();
             if (index >= tokenCount)
             {
@@ -332,25 +361,15 @@
 
             StringBuilder item = new StringBuilder();
 
-            CPAIToken token = m_resource.GetToken(index, false);
-            int segmentIndex = (int)token.GetProperty(enmTokenProperties.Original,
-                                                      m_Selection);
+            int segmentIndex = GetSegmentIndex(index);
 
             int first = index;
-            while (index > 0)
-            {
-                index--;
-                token = m_resource.GetToken(index, false);
-                int newIndex = (int)token.GetProperty(enmTokenProperties.Original,
-                                                      m_Selection);
-                if (newIndex != segmentIndex)
-                {
-                    break;
-                }
-                first = index;
-            }
-
-            token = m_resource.GetToken(first, false);
+            while (first > 0 && GetSegmentIndex(first - 1) == segmentIndex)
+            {
+                first--;
+            }
+
+            CPAIToken token = m_resource.GetToken(first, false);
             item.Append((string)token.GetProperty(enmTokenProperties.Text,
                                                   m_Selection));
             while ((++first) < tokenCount)
@@ -370,29 +389,36 @@
 
             m_control.SetSegmentText(segmentIndex, item.ToString());
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Runs when a segment is selected in the HTML view. It selects the first token whose
-        /// Original value equals that segment index, and does nothing if no token matches.
+            // The forward walk has left first on the token after the segment.
+            return first;
+        }
+
+        /// <summary>
+        /// Runs when a segment is selected in the HTML view. The token list stays where it is if
+        /// its current token already belongs to that segment. Otherwise the first token whose
+        /// Original value equals the segment index is selected, if there is one.
         /// </summary>
         private void SelectedSegmentChanged(object sender,
                                             int selectedIndex)
         {
+            // Recorded even if no token matches, because the view has moved either way.
+            m_lasttokenIndex = selectedIndex;
+
             int outCount = m_resource.GetTokenCount();
 
+            if (m_currentToken >= 0 && m_currentToken < outCount &&
+                GetSegmentIndex(m_currentToken) == selectedIndex)
+            {
+                return;
+            }
+
             for (int outIndex = 0; outIndex < outCount; outIndex++)
             {
-                CPAIToken token = m_resource.GetToken(outIndex, false);
-
-                int index = (int)token.GetProperty(enmTokenProperties.Original,
-                                                   m_Selection);
-
                 // Equals the source code segment to the selected token in the
                 // real source code tree view
-                if (selectedIndex == index)
-                {
+                if (selectedIndex == GetSegmentIndex(outIndex))
+                {
+                    m_currentToken = outIndex;
                     m_editor.Select(outIndex, true, false);
                     break;
                 }
@@ -431,13 +457,16 @@
 
         /// <summary>
         /// Uses only the first selected token. GetToken writes that token's position into
-        /// tokenIndex, which is used to refresh its segment; the variable is then reused for the
-        /// segment index. The control is asked to select the segment only when it differs from the
-        /// last one, so moving between tokens of one segment does not reselect it.
+        /// tokenIndex, which is recorded and used to refresh its segment. The control is asked to
+        /// select the segment only when the view does not show it yet, so moving between tokens of
+        /// one segment does not reselect it. While the document is loading, the selection is only
+        /// recorded; m_control_LoadCompleted applies it.
         /// </summary>
         public int OnSelChange(CPAITokenSelection tokensel,
                                ref bool redraw)
         {
+            m_currentToken = -1;
+
             if (tokensel.GetCount() == 0)
             {
                 return 0;
@@ -450,17 +479,26 @@
             if (token == null)
                 return 0;
 
+            int segmentIndex = (int)token.GetProperty(enmTokenProperties.Original,
+                                                      m_Selection);
+            bool segmentChanged = (m_lasttokenIndex != segmentIndex);
+
+            // Both are set before the control is called, because selecting a segment there can
+            // lead back into SelectedSegmentChanged.
+            m_currentToken = tokenIndex;
+            m_lasttokenIndex = segmentIndex;
+
+            if (!m_documentLoaded)
+            {
+                return 0;
+            }
+
             SetSegmentData(tokenIndex);
 
-            tokenIndex = (int)token.GetProperty(enmTokenProperties.Original,
-                                                m_Selection);
-
-            if (m_lasttokenIndex != tokenIndex)
-            {
-                m_control.SelectSegmentByIndex(tokenIndex);
-            }
-
-            m_lasttokenIndex = tokenIndex;
+            if (segmentChanged)
+            {
+                m_control.SelectSegmentByIndex(segmentIndex);
+            }
 
             return 0;
         }
@@ -606,12 +644,16 @@
         }
 
         /// <summary>
-        /// Refreshes the segment text of token inx after the host has updated that token.
+        /// Refreshes the segment text of token inx after the host has updated that token. Before
+        /// the document is loaded there is nothing to refresh, as loading reads all tokens anyway.
         /// </summary>
         public int UpdateCtrl(int inx, UpdateCtrlFlags flags)
         {
-
-            SetSegmentData(inx);
+            if (m_documentLoaded)
+            {
+                SetSegmentData(inx);
+            }
+
             return 0;
         }
 
